Units with an offset, such as temperature scales, return rounding noise where the true answer is zero. Converting a scale's absolute zero to base units can give a tiny non-zero value, sometimes negative, and converting the offset back can miss zero in the same way. Callers that test for zero or for a negative result then go wrong.

Both directions should return zero when the outcome is nothing but floating-point residue of the offset cancelling out. All other results must stay as they are, including every conversion for units without an offset, very small values, infinities and NaN.

Direct computes Delta + Factor * value and Inverse computes (value - Delta) / Factor. On paper each is the inverse of the other, and for a unit with zero Delta there is little to go wrong. The trouble starts with an offset, because both formulas then contain a sum of two numbers that may be nearly equal and opposite. When they are, the leading digits cancel and what remains is only the rounding error that the operands already carried.

A small example shows it. Take a unit with Delta 0.3 and Factor 0.1 and convert -3, which should land on zero. The product 0.1 * -3 is -0.30000000000000004 in double arithmetic, so Direct returns about -5.55e-17 today. That is negative, and for a temperature it would be a value below absolute zero. In the other direction, a base value obtained as 0.1 + 0.2 is 0.30000000000000004. Inverse subtracts 0.3, keeps about 5.55e-17, and then divides by 0.1, which blows the residue up to about 5.55e-16.

The real temperature scales are exposed to the same thing. The temperature units supply their own offset and factor, and at least some of those are probably computed from fractions that binary cannot hold exactly. Whether a given scale hits zero at its own absolute zero is then a matter of luck in the last bits. I do not want to tune constants scale by scale, since that would only move the luck around. The formula that does the cancelling is the right place.

The fix is to judge the sum against the size of its operands. If the absolute value of the sum is below 1e-15 times the larger operand, it holds no significant digits and becomes zero. A double has a relative spacing between roughly 1.1e-16 and 2.2e-16, so the limit amounts to a handful of last-place steps. That covers the rounding in the product, in the stored factor and in an offset that took an operation or two to compute, without reaching into digits that mean something.

With the new lines the first example compares 5.55e-17 with about 3e-16 and Direct returns 0. In the second, Inverse sees the same residue before it divides, replaces it with zero, and the division keeps it zero. It matters that Inverse checks the difference and not the quotient: after dividing by Factor the residue has a different scale, and a small factor could lift it past any limit based on the operands.

I consider two other ways and drop both. A fixed absolute threshold would be simple, but it would wipe out legitimate values of units with tiny factors, where base values far below 1e-15 are perfectly normal. Doing the sum in decimal would tidy more cases, but the conversion from double keeps only about fifteen significant digits and the range of decimal is much narrower, so ordinary results would change and large ones would throw.

The relative test leaves units without an offset alone by construction. With Delta equal to zero the sum is the other operand itself, and a number is never smaller than 1e-15 times its own size, so even the tiniest value passes through. The comparison has to be strict for the extremes: with an infinite operand both sides are infinite, and a less-than-or-equal test would turn infinity into zero. NaN makes the comparison false and so comes out as NaN, as it does now.

There is a price, and callers should know it. For an offset of 273.15 with factor 1, the limit is about 2.7e-13, while neighbouring doubles there lie about 5.7e-14 apart. The four nearest values on either side of the offset therefore all convert to zero in Inverse. They cannot be told apart from rounding anyway, so I accept that and describe it in the comments of both methods and of Delta. When Factor is negative, Inverse may give negative zero for a cancelled difference, which it already does for an exact one and which compares equal to zero.

This is not a general cleanup of trailing digits. A result such as 0.15, from converting -273 with offset 273.15, is far above the limit and keeps whatever last bits it has today. Rounding those away would be guessing at the precision the caller wants.

A test should use a small unit with Delta 0.3 and Factor 0.1 and require exact zero from Direct(-3) and Inverse(0.1 + 0.2). It should also check that a result just outside the limit survives, that a unit with zero Delta returns 1e-300 unchanged for factor 1, and that infinities and NaN come through both methods.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Physics.Units
 {
     /// <summary>
     /// A unit whose value in base units is Delta + Factor * value.
     /// </summary>
+    /// <remarks>
+    /// When the offset cancels out in a conversion, the rounding residue
+    /// that would be left over is replaced by zero.
+    /// </remarks>
     public abstract class LinearUnit : Unit
     {
         protected abstract double GetFactor();
@@ -21,7 +27,8 @@
         }
 
         /// <summary>
-        /// Base-unit value of zero in this unit.
+        /// Base-unit value of zero in this unit. Inverse gives zero for it
+        /// and for values that differ from it by rounding only.
         /// </summary>
         public double Delta
         {
@@ -31,17 +38,26 @@
         /// <summary>
         /// Converts a value in this unit to the base units.
         /// </summary>
+        /// <remarks>
+        /// Gives zero when the scaled value cancels Delta up to rounding,
+        /// as at the absolute zero of a temperature scale.
+        /// </remarks>
         public override double Direct(double value)
         {
-            return Delta + Factor * value;
+            return AddWithoutResidue(Delta, Factor * value);
         }
 
         /// <summary>
         /// Converts a value in the base units to this unit.
         /// </summary>
+        /// <remarks>
+        /// Gives zero when the value equals Delta up to rounding.
+        /// </remarks>
         public override double Inverse(double value)
         {
-            return (value - Delta) / Factor;
+            // The residue is dropped before the division, while it can
+            // still be compared with the numbers it comes from.
+            return AddWithoutResidue(value, -Delta) / Factor;
         }
 
         /// <summary>
@@ -67,6 +83,31 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Size of a sum, relative to its larger operand, below which the sum
+        /// is only rounding residue: a few units in the last place of a double.
+        /// </summary>
+        private const double CancellationTolerance = 1e-15;
+
+        /// <summary>
+        /// Adds two numbers and returns zero when they cancel up to rounding.
+        /// If one operand is zero, the other one is returned unchanged.
+        /// </summary>
+        private static double AddWithoutResidue(double left, double right)
+        {
+            double sum = left + right;
+            double magnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+
+            // The comparison is strict so that infinities are kept;
+            // it is false for NaN, which is kept as well.
+            if (Math.Abs(sum) < magnitude * CancellationTolerance)
+            {
+                return 0;
+            }
+
+            return sum;
+        }
     }
 
     /// <summary>
